When the history log's writer stays busy for longer than half a second, a line disappears without a trace. Anyone comparing two sessions to find a dead spot can mistake that gap for the point where the code stopped. The log should say how many lines were lost, and roughly where.

Print waits up to 500 ms for the lock on logwriter, and when Monitor.TryEnter returns false there is no branch to handle it. The line vanishes and the file looks complete. That is awkward for a log whose purpose is to show where execution stopped, because a missing line reads the same as code that never ran. FSLogger hands each message to Print and gets nothing back, so the caller cannot notice the loss either.

The thread that gives up does not hold the lock, so it must not touch the writer. It can only leave a count behind. I keep that count in a field, raised with Interlocked.Increment because several threads may time out together. The next thread that does get the lock takes the count with Interlocked.Exchange and writes one note ahead of its own line. A longer wait would only make the gap rarer and would stall callers for longer, and queueing the lost text would mean holding an unbounded amount of it while the writer is stuck.

Suppose flushcount is 4, two threads time out, and a third then logs at time 1200. At present only the third line is written and flushcount becomes 5. With the change the file first gets "NS      1200, 2 line(s) dropped, writer was busy", then the third line, and flushcount becomes 6. With no drops the output is the same as today. The note counts towards the flush, so starting from 10 a note and its line bring the counter to 12 before the flush check. The comment promising a flush every 11 lines therefore needs rewording, as does the one saying lines are dropped silently.

The position is approximate: the note carries the time of the line that follows it, not the times of the lost ones. Drops with no later successful write stay unreported. A test should hold the writer's lock past the wait, log from other threads, release it, log once more, and check for a single note with the right count, then none before the line after that.

@@ -31,6 +31,7 @@
     {
         private StreamWriter logwriter = null;
         private int flushcount = 0;
+        private int droppedcount = 0; // lines lost since the last written line, use Interlocked
 
         /**
         * UNS-3.0 File Logger to "HB_(sec time)" file.
@@ -122,15 +123,22 @@
             {
                 var wait = TimeSpan.FromMilliseconds(500); // wait max 0.5 s
                 // Locks on the writer itself; if another thread holds it longer than 0.5 sec the
-                // line is silently dropped.
+                // line is dropped, and the next line that gets through is preceded by a note.
                 if (Monitor.TryEnter(logwriter, wait))
                 {
                     try
                     {
+                        int dropped = Interlocked.Exchange(ref droppedcount, 0);
+                        if (dropped > 0)
+                        {
+                            flushcount++;
+                            logwriter.WriteLine(string.Format("NS{0, 10}, {1} line(s) dropped, writer was busy", time, dropped));
+                        }
+
                         flushcount++;
                         logwriter.WriteLine(strmsg);
-                        // Flushes every 11 lines, so up to 10 lines can be lost if the process is
-                        // killed.
+                        // Flushes once more than 10 lines are pending, so up to 10 lines can be
+                        // lost if the process is killed.
                         if (flushcount > 10)
                         {
                             logwriter.Flush();
@@ -142,6 +150,10 @@
                         Monitor.Exit(logwriter);
                     }
                 }
+                else
+                {
+                    Interlocked.Increment(ref droppedcount);
+                }
             }
             catch (Exception e)
             {
